Running the competition panel's Init a second time leaves the league rows from the earlier run under the panel's content. The player then gets a list of forty entries, half of them leftovers that the panel no longer tracks. After any number of Init calls the list should hold only the twenty current leagues, and anything else placed under content should stay untouched.

Init is written to be called more than once: when leagueList already exists, it takes the else branch and empties the list before the loop over twenty indexes builds the rows again. The trouble is that leagueList.Clear() only forgets the references. The comment beside it says as much: rows already under content are not destroyed by this method. The game objects survive, and once the list is cleared this class has lost its only collected record of them. GUIController calls Init on its competition panel and also calls Show on it, so whatever a repeated Init leaves behind is what the player sees next.

With values: on the first Init leagueList is null, a new list is created and twenty rows are built. That path is correct and stays as it is. On a second Init today, leagueList.Count goes from 20 to 0 and back to 20, while content goes from 20 league rows to 40. A third call makes it 60. The older rows probably come first and never refresh again, since nothing in the list points at them. With the new code the second call removes the 20 old rows before the loop starts, so both the list and content end with 20, and a third call gives the same result.

The simplest alternative is to destroy every child of content, but I don't want to assume that only rows live there; the template itself may well sit under it. Walking leagueList touches exactly what Init created. Reusing the old rows and initialising them again is also tempting, but it depends on a row's own Init being safe to repeat, which I would have to check first. Fresh rows keep the build path identical on every call.

The subtle part is timing. Destroy only takes effect at the end of the frame, and the new rows are created in the same frame, so destroying alone would leave content holding both sets for a while. I therefore detach each old row first. Init leaves the panel inactive, so moving a row that is itself active out to the scene root would make it active in the hierarchy and could run its enable callbacks just before it dies. Switching the row off before detaching avoids that. The cleanup goes into its own private method, and the comment about undestroyed rows has to go because it stops being true.

A test should call Init twice and check, in the same frame, that content has gained exactly twenty rows over its starting child count, that leagueList holds twenty entries, and that an unrelated child of content is still there. A frame later the first set should be destroyed. One thing still to check is that nothing shared, such as an arrow object, gets parented under a row while the panel is in use, because it would now go away with that row.

@@ -39,9 +39,8 @@
         }
         else
         {
-            // Only the references are dropped here; rows already under content are not destroyed
-            // by this method.
-            leagueList.Clear();
+            // A repeated Init replaces the rows of the previous one instead of adding to them.
+            ClearLeagues();
         }
 
         for (int i = 0; i < 20; ++i)
@@ -57,6 +56,27 @@
         }
         // The panel is left inactive after building, so it appears only through Show.
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Destroys the rows built by the previous Init and empties leagueList. It walks leagueList
+    /// rather than the children of content, so objects under content that Init did not create are
+    /// left alone.
+    /// </summary>
+    private void ClearLeagues()
+    {
+        for (int i = 0; i < leagueList.Count; ++i)
+        {
+            GameObject oldLeague = leagueList[i].gameObject;
+            // Switched off before it is detached: the panel is normally inactive here, and an
+            // active row moved out of it would become active in the scene.
+            oldLeague.SetActive(false);
+            // Destroy takes effect only at the end of the frame, so the row leaves content now;
+            // otherwise content would hold old and new rows together until then.
+            oldLeague.transform.SetParent(null, false);
+            Destroy(oldLeague);
+        }
+        leagueList.Clear();
     }
 
     public void OnHide()
